The GetParentSettings test can pass while the code it covers is wrong. It checks only Frequency on an entry that keeps its own settings, so a start or range copied from the root entry would go unnoticed. No ancestor in it has an entry that merely inherits, so nothing shows that such an entry is passed over. Its final "false" case uses an entry that is not in SettingsList, so the false result proves little. The gap-fill test never checks which logging function Lake's gap belongs to, or that each site gets exactly one request. All of these should be pinned down.

The second test builds four entries, two of them zeroed. Root has 12 hours, Today plus 6 hours and 10 days. Site has 2 days, Today and 3 days. Level and Depth are zeroed and pass true as the last argument. The test name and the comments treat that flag as "has no settings of its own, take them from an ancestor". The test then checks three things. Site keeps its own settings. Level takes Site's, because Reservoir has an entry. Depth takes Root's, because Lake, North and Server1 have no entries at all.

The first weakness is the Site check. After GetParentSettings(site) it asserts only that Frequency is still two days. Suppose the method let an entry with settings of its own keep its frequency but still pulled start and range from the nearest ancestor. Site would then hold 2 days, Today plus 6 hours and 10 days. The test would pass as it stands. I keep the Frequency assertion. I add a comparison through EqualsBaseSettings against a freshly built entry with Site's original three values, and an assertion that Site does not equal Root. EqualsBaseSettings apparently ignores which object an entry belongs to, since Level compares equal to Site after being filled. So the fresh entry can reuse site.PwSettingsObject and compare cleanly.

The second weakness is bigger and goes to the test's own name, "nearest ancestor entry with its own". Every ancestor in the Depth walk is either Network, which has real settings, or has no entry at all. Nothing checks an ancestor that has an entry which itself only inherits. An implementation that stopped at the first ancestor with any entry would pass today. So would one that copied whatever that entry holds. I add an inheriting entry for Lake, zeroed with the flag true, and put it into SettingsList. The Depth assertion then means something. With the faulty walk, Depth would end up with TimeSpan.Zero, DateTime.MinValue and TimeSpan.Zero. depth.EqualsBaseSettings(root) would fail. With correct behaviour the search passes Lake, North and Server1 and still reaches Network.

If the implementation instead resolves Lake's entry through its own parents, Lake would carry Root's values. Depth would still equal Root, so the assertion holds for either reasonable design. It rejects only the wrong one. Level's case is untouched, because Reservoir's entry is found before any walk near Lake. The comment in front of these assertions says Lake "has none". That becomes false, so I rewrite it to say that Lake's entry only inherits and is passed over.

The third weakness is the final case. After Root is removed, the test asks GetParentSettings about a brand-new entry for Depth that was never added to SettingsList. The method may well answer false simply because it cannot find that entry, which is not what the comment claims. I take the old Depth entry out of the list and put the new one in its place, so the list holds exactly one entry for Depth. The false result can then only come from the ancestor walk finding nothing usable. Lake's inheriting entry is still in the list at that point. That strengthens the case: an entry that only inherits must not turn the answer into true. I also assert that the orphan keeps its empty settings, both Frequency of zero and a full EqualsBaseSettings against a zeroed copy. A method that reports failure ought not to have half-filled the entry. Removing the old Depth entry is safe, because all assertions about it come before this point.

In the first test, the Lake request is checked only for its From date of Today minus 2. A gap with the right start but attributed to the wrong logging function would pass. So would a gap from Flow, if Flow sat under Lake and the core miscomputed its coverage. The comment already says Depth has no records after Today minus 2, and the other test's comment places Depth under Lake. So I take the single gap into a local and assert its LoggingFunction name is "Depth" as well as its From. I leave To unchecked, because the lines here say nothing about where an open-ended gap should stop.

The same test takes Single per site but never bounds the total. A stray request for some other site, or for the Network root, would slip through. Asserting that exactly two requests were recorded, together with the two Single calls, pins one request per site and none elsewhere. Lake's request counts too, even though its handler returned false, which matches the existing comment that Lake's request is made but not sent.

The file header describes what each test covers. I extend its sentence about the second test: ancestors whose entry only inherits are passed over, and an entry left without a source keeps its empty settings. That way the summary matches what the test now asserts. No production code, public name or existing assertion changes. Every current check stays, and the new ones only narrow what counts as passing.

@@ -1,9 +1,10 @@
 /*
  * Tests GapFillCore directly on a DataBase read from a fresh TestDatabase file, with LoggerA as
  * the one logger family. One test runs FillGapsRequest over two sites through a SendGapRequest
- * handler and checks the gap requests and the per-day counts of sent messages. The other fills
- * entries from their ancestors with GetParentSettings. xUnit makes a new instance, folder and core
- * for each test.
+ * handler and checks the gap requests, one per site, and the per-day counts of sent messages. The
+ * other fills entries from their ancestors with GetParentSettings, passing over an ancestor whose
+ * entry only inherits, and checks that an entry left without a source keeps its empty settings.
+ * xUnit makes a new instance, folder and core for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
             Assert.Equal("Level", gap.LoggingFunction.Name);
             Assert.Equal(TestDatabase.Today.AddDays(-4), gap.From);
             Assert.Equal(TestDatabase.Today.AddDays(-3), gap.To);
-            Assert.Equal(TestDatabase.Today.AddDays(-2), requests.Single(p => p.Site == lake).Gaps.Single().From);
+            // Lake's one gap belongs to Depth and starts where Depth's records stop.
+            Gap lakeGap = requests.Single(p => p.Site == lake).Gaps.Single();
+            Assert.Equal("Depth", lakeGap.LoggingFunction.Name);
+            Assert.Equal(TestDatabase.Today.AddDays(-2), lakeGap.From);
+            // One request per site and no others, whether or not the send went out.
+            Assert.Equal(2, requests.Count);
             // Reservoir's one sent message is counted under today's date; Lake's send returned
             // false, so it has no day at all.
             Assert.Equal(new Dictionary<DateTime, int> { { TestDatabase.Today, 1 } }, m_Core.AssignConfigData(reservoir).GapStatistics);
@@ -66,22 +72,35 @@
             AutoGapSettings site = new AutoGapSettings(TimeSpan.FromDays(2), TestDatabase.Today, TimeSpan.FromDays(3), Find("Reservoir", ObjectType.Site), false);
             AutoGapSettings level = new AutoGapSettings(TimeSpan.Zero, DateTime.MinValue, TimeSpan.Zero, Find("Level", ObjectType.LoggingFunction), true);
             AutoGapSettings depth = new AutoGapSettings(TimeSpan.Zero, DateTime.MinValue, TimeSpan.Zero, Find("Depth", ObjectType.LoggingFunction), true);
-            m_Core.SettingsList.AddRange(new[] { root, site, level, depth });
+            // Lake has an entry too, but it only inherits and has no settings of its own, so it
+            // must not stop the search for Depth.
+            AutoGapSettings lakeEntry = new AutoGapSettings(TimeSpan.Zero, DateTime.MinValue, TimeSpan.Zero, Find("Lake", ObjectType.Site), true);
+            m_Core.SettingsList.AddRange(new[] { root, site, lakeEntry, level, depth });
 
+            // Reservoir has settings of its own, so it keeps all of them and takes nothing from
+            // Network.
             Assert.True(m_Core.GetParentSettings(site));
             Assert.Equal(TimeSpan.FromDays(2), site.Frequency);
+            Assert.True(site.EqualsBaseSettings(new AutoGapSettings(TimeSpan.FromDays(2), TestDatabase.Today, TimeSpan.FromDays(3), site.PwSettingsObject, false)));
+            Assert.False(site.EqualsBaseSettings(root));
             // Level lies under Reservoir, which has its own entry, so it takes the site's. Depth
-            // lies under Lake, which has none, so the search goes past North and Server1 up to
-            // Network.
+            // lies under Lake, whose entry only inherits, so the search passes Lake, North and
+            // Server1 and goes up to Network.
             Assert.True(m_Core.GetParentSettings(level));
             Assert.True(level.EqualsBaseSettings(site));
             Assert.True(m_Core.GetParentSettings(depth));
             Assert.True(depth.EqualsBaseSettings(root));
 
-            // Without Network's entry no ancestor of Depth has settings of its own, so a new entry
-            // for it gets false.
+            // Without Network's entry no ancestor of Depth has settings of its own; Lake's entry
+            // only inherits. A new entry for Depth, put in the list in place of the old one so that
+            // only the ancestor search can decide, gets false and keeps its empty settings.
             m_Core.SettingsList.Remove(root);
-            Assert.False(m_Core.GetParentSettings(new AutoGapSettings(TimeSpan.Zero, DateTime.MinValue, TimeSpan.Zero, depth.PwSettingsObject, true)));
+            AutoGapSettings orphan = new AutoGapSettings(TimeSpan.Zero, DateTime.MinValue, TimeSpan.Zero, depth.PwSettingsObject, true);
+            m_Core.SettingsList.Remove(depth);
+            m_Core.SettingsList.Add(orphan);
+            Assert.False(m_Core.GetParentSettings(orphan));
+            Assert.Equal(TimeSpan.Zero, orphan.Frequency);
+            Assert.True(orphan.EqualsBaseSettings(new AutoGapSettings(TimeSpan.Zero, DateTime.MinValue, TimeSpan.Zero, depth.PwSettingsObject, true)));
         }
     }
 }
